A user who has customised the editor's style settings has no single way back to the defaults. Each glyph character, the line colour and the active flag must be reset separately, and every reset that changes something repaints the editor by itself. We want one operation that returns all seven values to their starting state with at most one repaint, and a way to ask beforehand whether anything differs from that state, so that a reset command can be disabled. A grouped update that changes no value, including copying from identical settings, should no longer repaint the editor.

The class already has a Reset method for each value. ResetActive, for example, calls SetIsActive with false, which is the field's initial value. What is missing is an operation above them. A caller who wants a clean slate has to know all seven names and call each one, and will silently miss a value if an eighth is ever introduced.

Calling them in sequence also costs repaints. Every setter asks the owner to repaint when its value really changes, and outside an update Invalidate3 passes that straight to owner.Invalidate(). If a user has changed the vertical character, the line colour and the active flag, seven separate resets produce three Invalidate calls, one for each real change. The class already has the remedy in BeginUpdate and EndUpdate, but both are protected, so outside code cannot group the calls itself.

I therefore add ResetAll, which opens an update, calls the seven existing Reset methods and closes the update in a finally block. The alternative is to assign the default values directly inside ResetAll. I prefer calling the Reset methods because they are virtual: if a derived class overrides ResetLineColor to go back to a different colour, the full reset respects that. It also keeps each default in the place that already decides it. Making BeginUpdate and EndUpdate public would solve the repaint problem too, but it would hand every caller the duty of pairing them, and they would still have to list the seven values.

Using the update mechanism as it stands exposes a weakness. When the count returns to 0, EndUpdate calls Invalidate3 whether or not anything changed, and the comment there says so openly. A reset of settings that are already at their defaults would then repaint the editor for nothing. That is worse than the seven single calls, which in that state trigger no repaint at all. CopyFrom has the same flaw today when the source holds equal values.

The cause is that Invalidate3 simply drops a request made while an update is open. Nothing remembers that a setter asked for a repaint, so EndUpdate can only assume that one did. I add a repaintPending field. With a non-zero count, Invalidate3 sets it and returns. With a count of 0, it clears the field and repaints if there is an owner. EndUpdate then calls Invalidate3 only when the count is 0 and the field is set. I could instead have ResetAll check for differences first and skip the update, but that would leave CopyFrom repainting needlessly and would put the decision outside the mechanism that owns it.

Two traces show the difference. For an object with the three changes above, ResetAll raises the count to 1, the three effective setters each set repaintPending, and EndUpdate lowers the count to 0 and calls owner.Invalidate() once. For an object already at its defaults, no setter reaches Invalidate3, repaintPending stays false, and there are 0 calls, where the present EndUpdate would make 1.

Nesting still has to work. With two BeginUpdate calls and one changed value in between, the count is 2 when the setter runs, so the request is recorded. The first EndUpdate leaves 1 and does nothing. The second reaches 0, finds the field set and repaints. Because Invalidate3 clears the field before it calls the owner, a following empty update does not repaint again. An instance from the parameterless constructor has a null owner, so the field is cleared there too and nothing else happens.

For the question of whether anything differs, I add HasNonDefaultValue, which combines the six existing Has methods with the active field. Active has no entry in Defaults, so the plain field is the right test: false is what ResetActive restores. With only active set to true, the method returns true, and after ResetAll it returns false.

One behaviour change needs care. A derived class may pair BeginUpdate and EndUpdate purely to force a repaint, and that would stop working, because no setter has asked for one. I think this is unlikely, but it still has to be checked. Such a class can call Invalidate3 directly, which is also protected and still repaints at once when no update is open. The comment on EndUpdate has to change as well, since its last sentence becomes false, and the header should mention the full reset and the new condition.

Tests should count Invalidate calls on the owner, if the host can be substituted. They should pin down one call for a reset with several changed values, none for a reset or a copy that changes nothing, and one for a nested update with a single change. Another test should change each of the seven values alone and check that HasNonDefaultValue is true before ResetAll and false afterwards, so that a value left out of either method is caught.

@@ -2,9 +2,9 @@
  * Holds five characters, an active flag and a line colour for an owning editor host, each starting
  * at a value from Defaults. Every setter acts only on a real change: it refreshes the
  * one-character string cached for that glyph and asks the owner to repaint. BeginUpdate and
- * EndUpdate keep a nesting count that holds those repaints back, so CopyFrom can apply all values
- * and repaint once. CreateSnapshot and RestoreSnapshot pass state to and from a
- * StyleSettingsSnapshot.
+ * EndUpdate keep a nesting count that holds those repaints back, so CopyFrom and ResetAll can
+ * apply all values and repaint once, and only if a value changed. CreateSnapshot and
+ * RestoreSnapshot pass state to and from a StyleSettingsSnapshot.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +25,12 @@
         /// BeginUpdate must be paired with exactly one EndUpdate.
         /// </summary>
         private int updateCount;
+
+        /// <summary>
+        /// Set when a repaint is requested while an update is open, so that the outermost
+        /// EndUpdate knows whether one is due.
+        /// </summary>
+        private bool repaintPending;
         private bool active;
 
         protected void BeginUpdate ()
@@ -35,18 +41,25 @@
         protected void EndUpdate ()
         {
             --updateCount;
-            // Only the outermost EndUpdate repaints. After two BeginUpdate calls the first
-            // EndUpdate leaves 1 and does nothing, and the second reaches 0 and invalidates. It
-            // repaints even if no value changed.
-            if ( updateCount == 0 )
+            // Only the outermost EndUpdate repaints, and only if a repaint was requested. After two
+            // BeginUpdate calls the first EndUpdate leaves 1 and does nothing, and the second
+            // reaches 0 and invalidates if a value changed in between.
+            if ( updateCount == 0 && repaintPending )
                 Invalidate3 ();
         }
 
         protected void Invalidate3 ()
         {
-            // Skipped while an update is open, or when the instance was built with the
-            // parameterless constructor, which leaves owner null.
-            if ( updateCount == 0 && owner != null )
+            // While an update is open the request is only recorded; EndUpdate carries it out.
+            if ( updateCount != 0 )
+            {
+                repaintPending = true;
+                return;
+            }
+
+            repaintPending = false;
+            // The parameterless constructor leaves owner null.
+            if ( owner != null )
                 owner.Invalidate();
         }
 
@@ -109,6 +122,16 @@
         }
 
         /// <summary>
+        /// True when at least one of the seven values differs from its starting value. Active has
+        /// no Defaults entry; it starts as false.
+        /// </summary>
+        public bool HasNonDefaultValue()
+        {
+            return this.active || HasLineColor() || HasHorizontalChar() || HasVerticalChar()
+                || HasTopLeftChar() || HasTopRightChar() || HasBottomLeftChar();
+        }
+
+        /// <summary>
         /// All seven values are set inside one update, so at most one repaint happens, at
         /// EndUpdate. The finally block restores the count even if a call throws; without it, later
         /// repaints would stay held back.
@@ -168,6 +191,29 @@
 			this.SetIsActive( false );
 		}
 
+		/// <summary>
+		/// Resets all seven values inside one update, so at most one repaint happens. It calls the
+		/// single Reset methods, so an override of one of them applies here too.
+		/// </summary>
+		public virtual void ResetAll ()
+		{
+			BeginUpdate ();
+			try
+			{
+				ResetHorizontalChar ();
+				ResetVerticalChar ();
+				ResetTopLeftChar ();
+				ResetTopRightChar ();
+				ResetBottomLeftChar ();
+				ResetLineColor ();
+				ResetActive ();
+			}
+			finally
+			{
+				EndUpdate ();
+			}
+		}
+
         public bool GetIsActive()
         {
             return this.active;
